When turning a stored layer tree species entry into its domain object fails partway, for example while its parent ocular layer is being converted, the domain object is left with change tracking switched off. Anyone still holding that object can then alter it without the alterations being tracked. Tracking should be back on however the conversion ends, and the original failure should still reach the caller.

EntityToDomain calls TrackingOff on the domain object, runs the base step, copies the fields, converts the parent through Mapper.Map, and only then calls TrackingOn. That last call is an ordinary statement at the end of the sequence, so it runs only if everything before it succeeds. An exception from the base step, from the nested OcularLayer conversion or from a property setter leaves the method with tracking still off. The domain object is passed in as a parameter, so whoever supplied it can still hold it after the failure. Later changes to it would then probably go unrecorded, with nothing to show why.

Take an entity with Sequence 2 and SpeciesPercent 60 whose parent conversion throws. Under the present lines, Sequence becomes 2, the exception leaves at the OcularLayer assignment, and TrackingOn is never called. If the holder then sets SpeciesPercent to 40, that happens on an object with tracking off. Under the new lines the same exception arrives at the same point and Sequence is still 2, but TrackingOn has run before the caller sees the failure. When the parent converts normally, both versions end with Sequence 2, SpeciesPercent 60 and tracking switched on.

I put the writes in a try block and TrackingOn in its finally block. A catch that switches tracking on and rethrows would need the call in two places and gains nothing. I also considered converting the parent before TrackingOff, which would take the likeliest failure out of the untracked stretch. That still leaves the base step and the setters exposed, and it would run the nested conversion ahead of the base step, an order something may depend on. TrackingOff itself stays ahead of the try, because if that call fails there is no completed switch to undo.

This does not roll anything back. After a failure the object keeps whatever was copied before the exception, and those partial writes were made while tracking was off, just as today. Restoring old values would be a different promise, and I see no need for it here. TrackingOn is also already unconditional on success, whatever state the caller had set beforehand, so I keep that on the failure path and do not try to remember an earlier state. The header says only EntityToDomain switches tracking, so the opposite direction has nothing to restore. The comment about where new fields belong has to point at the try block, and the header should mention the failure case.

A test should make the parent conversion throw, check that the same exception comes out, and then change a property on the domain object and confirm the change is tracked. How to force that failure depends on how Mapper is set up, which still has to be checked. A second test should pin the successful path: all fields copied, no changes recorded by the mapping itself, and tracking on afterwards.

@@ -3,7 +3,8 @@
  * directions, under (source type, target type) keys. Each converter runs the EntityMapping base
  * step first. It then copies the sequence, species, species percent and parent layer id, and
  * converts the parent OcularLayer reference through Mapper.Map. Only EntityToDomain switches
- * tracking off and on around its writes.
+ * tracking off and on around its writes, and it switches tracking back on even when one of
+ * those steps throws.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -46,15 +47,23 @@
             var objectEntity = (Entity.OcularLayerTreeSpecies)entity;
             var objectDomain = (OcularLayerTreeSpecies)domain;
             // All writes, including those from the base step and the nested OcularLayer map, fall
-            // between TrackingOff and TrackingOn. A field added here belongs inside that pair.
+            // between TrackingOff and TrackingOn. A field added here belongs inside the try block.
             objectDomain.TrackingOff();
-            base.EntityToDomain(objectEntity, objectDomain);
-            objectDomain.Sequence = objectEntity.Sequence;
-            objectDomain.OcularLayer = Mapper.Map<OcularLayer>(objectEntity.OcularLayer, false);
-            objectDomain.OcularLayerId = objectEntity.OcularLayerId;
-            objectDomain.SpeciesPercent = objectEntity.SpeciesPercent;
-            objectDomain.Species = objectEntity.Species;
-            objectDomain.TrackingOn();
+            try
+            {
+                base.EntityToDomain(objectEntity, objectDomain);
+                objectDomain.Sequence = objectEntity.Sequence;
+                objectDomain.OcularLayer = Mapper.Map<OcularLayer>(objectEntity.OcularLayer, false);
+                objectDomain.OcularLayerId = objectEntity.OcularLayerId;
+                objectDomain.SpeciesPercent = objectEntity.SpeciesPercent;
+                objectDomain.Species = objectEntity.Species;
+            }
+            finally
+            {
+                // A failed step, such as the nested OcularLayer map, must not leave the caller
+                // with a domain object whose later changes go untracked.
+                objectDomain.TrackingOn();
+            }
         }
     }
 }
